Only purple torches get halos that match their palette color. A green, red or blue torch keeps the halo colors from its prefab, so its glow can clash with its dust. Level designers should be able to have any torch's halos follow its palette color, and to set how opaque those tinted halos are, per torch in the inspector. Torches already placed must look exactly as they do now.

At the end of the color setup, the halos are touched only when `torchColor` is `TorchColor.Purple`. In that case the outer halo takes `darkColor` and the inner one `lightColor`, both with a fixed alpha of 40. Every other color skips the block and keeps whatever the prefab has, even though the dust just above takes `darkColor` for every color. So the palette colors are already at hand for a green or blue torch; the halos simply never receive them, and a designer has no setting to ask for it.

I could drop the purple condition and tint every torch, but that would repaint the scenes that exist today, including orange torches whose prefab halos were probably chosen on purpose. Adding more colors to the condition has the same flaw and still leaves the decision in code. A per-torch switch that defaults to off, `tintHalos`, keeps the present look and puts the choice beside `torchColor`, where the color itself is picked. Purple stays tinted whatever the switch says, because turning it into a plain opt-in would strip the tint from purple torches already placed.

The alpha needs to be adjustable too, since 40 was only ever used with the purple row and a brighter or darker row may want another strength. I make it a `byte` called `haloAlpha`, starting at 40. That type matches what `Color32` takes, so no clamping is needed and no out-of-range value can wrap around. Unity keeps the initializer value for a field that saved data does not contain, so placed torches come up with the switch off and 40. The alpha applies to purple as well, which lets those be tuned without extra settings. Both halos need the same conversion, so I put it in one small private helper that scales by 255 and casts exactly as the present lines do.

Take a green torch whose `darkColor` is (0.25, 0.75, 0.5). Today the condition is false and its outer halo keeps the prefab color. With the switch on and the alpha untouched, the outer halo becomes (63, 191, 127, 40); with the alpha at 80 it becomes (63, 191, 127, 80). With the switch off it keeps the prefab color as before. A purple torch with that same sampled color gives (63, 191, 127, 40) both today and afterwards at the default settings.

A test should pin down four cases: a non-purple torch with the switch off keeps its halo colors, the same torch with it on takes the dark color outside and the light color inside, a purple torch with defaults still gets alpha 40, and a changed alpha reaches both halos. `WallTorch` derives from `Torch`, so it inherits both settings. If it has a custom inspector, that still has to be checked, as new fields might not appear there by themselves.

@@ -20,6 +20,10 @@
     private Light stageLight, torchLight;
     private static int paletteCount = -1;
     public TorchColor torchColor;
+    [Tooltip("Tint the halos from the palette whatever the torch color. Purple torches are always tinted.")]
+    public bool tintHalos;
+    [Tooltip("Alpha of both halos when they are tinted from the palette, from 0 to 255.")]
+    public byte haloAlpha = 40;
     private Material spriteMaterial;
     private Color darkColor, lightColor;
     private ParticleSystem dustEmitter;
@@ -70,13 +74,26 @@
         dustEmitter = GetComponentInChildren<ParticleSystem>();
         dustEmitter.startColor = darkColor;
 
-        // Only purple torches recolor their halos, using the palette colors at alpha 40 of 255.
-        // Other colors keep the prefab's halo colors.
-        if (torchColor == TorchColor.Purple)
+        // Purple torches always recolor their halos from the palette. Other colors do so only when
+        // tintHalos is set, and otherwise keep the prefab's halo colors.
+        if (tintHalos || torchColor == TorchColor.Purple)
         {
-            outterHalo.color = new Color32((byte)(darkColor.r * 255), (byte)(darkColor.g * 255), (byte)(darkColor.b * 255), 40);
-            innerHalo.color = new Color32((byte)(lightColor.r * 255), (byte)(lightColor.g * 255), (byte)(lightColor.b *255), 40);
+            outterHalo.color = GetHaloColor(darkColor);
+            innerHalo.color = GetHaloColor(lightColor);
         }
+    }
+
+    /// <summary>
+    /// Converts a palette color to a halo color. The palette's own alpha is ignored in favor of
+    /// haloAlpha, so the halo stays translucent.
+    /// </summary>
+    private Color32 GetHaloColor(Color paletteColor)
+    {
+        return new Color32(
+            (byte)(paletteColor.r * 255),
+            (byte)(paletteColor.g * 255),
+            (byte)(paletteColor.b * 255),
+            haloAlpha);
     }
 
     /// <summary>
